When a user saves a liquidation price template in which the same row appears twice, with the same "hasta" and the same price, the save is refused with a message about different prices for one value. That is untrue, and the message never says which value to look at.

Exact repeats should be accepted and stored once, with a short informative message after the save saying how many rows were merged. A "hasta" that really has different prices must still block the save, but the existing error text should end with each affected value and its prices.

The check that guards repeated thresholds in validateEntitat counts the distinct keys of the list and compares that with the total number of keys. If there are fewer distinct keys, it adds the error about different prices for one 'hasta'. The price half of each pair is never read, so the condition answers a narrower question than the message claims. It knows that a threshold repeats, but not whether the prices disagree.

Take the pairs 10 with price 5, 20 with price 7, and 10 with price 5 again. There are two distinct keys against three in total, so the error is added, validateEntitat returns false and nothing is sent. Yet there is only one price for 10. The user is told to look for a disagreement that does not exist, and has to find and remove a harmless duplicate by hand.

The second weakness is visible when the conflict is real. With 10 at 5 and 10 at 6 the refusal is right, but the text is a fixed sentence that does not name the threshold. In a template with many rows the user has to scan all of them, although the code has every value needed to point at the culprit.

I want to separate the two cases. Pairs that repeat both halves carry no extra information, so they can be reduced to one before anything else happens. Whatever still repeats a threshold after that is a true conflict, because its prices must differ. With this order the existing sentence becomes accurate, and the validation rule itself stays simple: more than one remaining pair for a key is an error.

The reduction belongs at the start of Guardar, not inside savePrecios. Validation runs before the rows are rewritten, so a reduction done later would come too late to prevent the false error. Relaxing only the check would be worse: the repeated pair would reach savePrecios, which gives every pair it receives its own row, and the template would end up with two identical rows. Doing it once in Guardar means the check and the rewriting work from the same list.

I build the reduced list as a new one, so the list the caller hands over is not altered. The presenter calls Guardar with just its price list and ignores any result, so the signature can stay as it is. The reduction keeps the first occurrence of each pair and the order of first appearance, and savePrecios sorts by threshold in any case.

Equality deserves some care. A decimal can hold 10.0 and 10.00 as different representations of the same number, and they should count as the same threshold. Calling Distinct directly on the pairs would rest on the default equality of the KeyValuePair struct, which I do not want to trust for that, since a comparison of raw contents could tell the two apart. Grouping by an anonymous type with the key and the value compares each decimal by its numeric value, so 10.0 at 5 and 10.00 at 5.0 collapse into one pair.

With the first example, the three pairs become 10 at 5 and 20 at 7. No key repeats, so this check adds nothing, and if the description, article and campaign are also in order the two pairs go on to be stored. After a successful response the user gets "Guardado correctamente" followed by "Filas repetidas unificadas: 1". I think that second message is needed, because the screen probably still shows three rows while the template holds two, and silently dropping one would be puzzling. It is added as Info, the type that marks a notice and not a failure, and only when the service accepts the save. A refused save has merged nothing as far as the user is concerned.

With 10 at 5 and 10 at 6, nothing is reduced and the key 10 has two pairs left. The error keeps its present sentence and continues with ": 10 (5 / 6)". Several conflicts are joined with semicolons in ascending threshold order, still in one error, so the number of messages does not grow with the number of bad rows. The numbers are formatted with the user's culture, so decimals should read the way the user expects. A mixed case also behaves sensibly: 10 at 5, 10 at 5 and 10 at 6 reduces to two pairs and reports 5 and 6 once each, without listing 5 twice.

There is a consequence for templates that already have rows. The number of pairs decides how many rows survive, and it is now the reduced number. If a template has three rows and the user submits three pairs of which two are identical, two pairs arrive and the third row is deleted. That is the wanted result, but it is not obvious from the savePrecios description, so I extend that comment with this example. The summary at the top of the file also has to mention that repeated pairs are collapsed before validation.

An empty list passes through unchanged: it reduces to an empty list, yields no conflicts and gives a merged count of zero, so there is no additional message. A list without any repeated threshold likewise keeps all its pairs, and the only message after a successful save is the present confirmation.

Tests should pin down four things. An exact repeat is stored once and announced with the right count; a conflicting threshold blocks the save, and its error names the value and both prices; a mix of repeat and conflict is refused without the merge notice; and 10.0 and 10.00 at equal prices count as one row. It is also worth asserting that the list passed to Guardar still has its original number of pairs afterwards. Such tests probably need a stand-in for the service behind fhw, because a successful save goes through ProxiUpdateObjetoGlobal.

@@ -2,7 +2,8 @@
  * Keeps one liquidation price template in memory as a tracked entity, together with its list of
  * rows pairing a "hasta" threshold with a price, and saves or deletes it through
  * fhw.ProxiUpdateObjetoGlobal. NuevoDato or RefreshEntity picks the template to work on. Guardar
- * validates it, rewrites its child rows from the caller's pairs and then sends the whole entity.
+ * collapses the pairs that are exact repeats, validates the template, rewrites its child rows from
+ * the remaining pairs and then sends the whole entity.
  * Errors and confirmations are reported through LiteralManager rather than thrown, and validation
  * reads LiteralManager.HasErrors. ColDatos holds the list rows, and Borrar keeps that list in step
  * with a successful delete.
@@ -81,17 +82,25 @@
 		/// Validation runs before savePrecios, so invalid input leaves the child rows untouched.
 		/// The rows are rewritten before the ObjGlobal is built, so the entity that is sent already
 		/// holds the new prices.
+		/// Exact repeats are collapsed first, so validation and savePrecios work on the same rows and
+		/// only a threshold with different prices is refused. The user is told how many rows were
+		/// merged once the save succeeds.
 		/// </summary>
 		public void Guardar(List<KeyValuePair<decimal, decimal>> precios) {
 			try {
-				if(this.validateEntitat(precios)) {
-					this.savePrecios(precios);
+				List<KeyValuePair<decimal, decimal>> filas = this.unificarPrecios(precios);
+				int repetidas = precios.Count - filas.Count;
+				if(this.validateEntitat(filas)) {
+					this.savePrecios(filas);
 					ObjGlobal objGlobal = new ObjGlobal(this.Entitat);
 					ObjGlobal respuesta = fhw.ProxiUpdateObjetoGlobal(Tipo, objGlobal);
 					if(!respuesta.Estado)
 						LiteralManager.LiteralList.AddError(respuesta.Mensaje);
-					else
+					else {
 						LiteralManager.LiteralList.Add("Guardado correctamente");
+						if(repetidas > 0)
+							LiteralManager.LiteralList.Add("Filas repetidas unificadas: " + repetidas.ToString(), TypeLiteralEnum.Info);
+					}
 				}
 			}
 			catch(Exception ex) {
@@ -108,6 +117,9 @@
 		/// with 3 existing rows and 2 pairs, row index 2 is deleted and rows 0 and 1 receive the
 		/// two sorted pairs. With 2 existing rows and 4 pairs, nothing is deleted and two new rows
 		/// are added with Fk_plantilla set to the template's Codigo.
+		/// Guardar passes the pairs already unified, so a repeated pair takes a single row: with 3
+		/// existing rows and 3 submitted pairs of which 2 are identical, only 2 pairs arrive here
+		/// and row index 2 is deleted.
 		/// </summary>
 		private void savePrecios(List<KeyValuePair<decimal, decimal>> precios) {
 			int count = precios.Count;
@@ -141,6 +153,21 @@
 				row.Precio = kv.Value;
 				item++;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list where pairs with the same threshold and the same price appear once, in
+		/// order of first appearance. Pairs that share the threshold but not the price are all kept,
+		/// so validateEntitat can report them. Example: (10, 5), (20, 7), (10, 5) gives (10, 5),
+		/// (20, 7), while (10, 5), (10, 6) is returned with both pairs.
+		/// </summary>
+		private List<KeyValuePair<decimal, decimal>> unificarPrecios(List<KeyValuePair<decimal, decimal>> precios) {
+			// The anonymous type compares each decimal by its numeric value, so 10.0 and 10.00
+			// count as the same threshold.
+			return precios
+				.GroupBy(x => new { x.Key, x.Value })
+				.Select(g => g.First())
+				.ToList();
 		}
 
 		/// <summary>
@@ -182,10 +209,11 @@
 				LiteralManager.LiteralList.AddError("Indique un artículo");
 			if(this.Entitat.Fk_campana <= 0)
 				LiteralManager.LiteralList.AddError("Indique una campaña");
-			// Detects repeated thresholds: keys 10, 20, 10 give 2 distinct values against 3 in
-			// total, which adds the error.
-			if(precios.Select(x => x.Key).Distinct().Count() < precios.Select(x => x.Key).Count())
-				LiteralManager.LiteralList.AddError("Hay diferentes precios para un mismo valor 'hasta', revise los valores");
+			// Exact repeats are already collapsed, so a threshold that still repeats has different
+			// prices. All of them go into one single error.
+			List<string> conflictos = this.getConflictosHasta(precios);
+			if(conflictos.Count > 0)
+				LiteralManager.LiteralList.AddError("Hay diferentes precios para un mismo valor 'hasta', revise los valores: " + String.Join("; ", conflictos.ToArray()));
 
 			// The base-price uniqueness check applies only to a new template without Fk_parametro,
 			// looking up the same section, campaign and article.
@@ -198,6 +226,23 @@
 			}
 			return !LiteralManager.HasErrors();
 		}
+
+		/// <summary>
+		/// Describes each threshold that has more than one pair, in ascending order and followed by
+		/// its prices. Example: (10, 5), (20, 7), (10, 6) gives the single text "10 (5 / 6)".
+		/// Expects the pairs returned by unificarPrecios.
+		/// </summary>
+		private List<string> getConflictosHasta(List<KeyValuePair<decimal, decimal>> precios) {
+			List<string> conflictos = new List<string>();
+			foreach(var grupo in precios.GroupBy(x => x.Key).OrderBy(g => g.Key)) {
+				if(grupo.Count() > 1) {
+					string[] valores = grupo.Select(x => x.Value.ToString()).ToArray();
+					conflictos.Add(grupo.Key.ToString() + " (" + String.Join(" / ", valores) + ")");
+				}
+			}
+			return conflictos;
+		}
+
 		private bool validateDeleteEntitat() {
 			if(this.Entitat.ChangeTracker.State == ObjectState.Added) {
 				return false;
